A lock message that contains a comma produces a lock file that cannot be read back, so ownership reads as -1 even for the session that wrote it. Messages should be free to contain commas, with the holder's details and the full message returned. The file format must not change.

ParseLockData splits the whole text on every comma and accepts only exactly four pieces. The message is the last field, so a comma inside it yields a fifth piece and the file is rejected. The comment on CreateLockFile admits this by forbidding commas, but that rule lives only in the comment. The writer succeeds and the trouble shows up later, when ownership is asked for. Callers pass message variables as well as the fixed "__EXPORT__", so the restriction is easy to break without noticing.

Since the message comes last, I can cap the split at four pieces and let everything after the third comma be the message. Escaping or quoting the message on writing would also work, but it would change what is stored, and other running copies of the program probably read the same files. Rejecting commas in CreateLockFile would turn a lock that is created today into a failure. Reading more tolerantly leaves the written text alone and also makes files that already carry such a message readable.

Take "ann,PC7,4120,Scanning, tray 2". At present it splits into five pieces and ParseLockData returns false. With the cap it gives ann, PC7, 4120 and "Scanning, tray 2", so the owner gets 1, anyone else gets 0, and the ref arguments are filled in. The cap alone has a catch: "Doe, Ann,PC7,4120,Scanning" would come out as user "Doe" on machine " Ann". I therefore require a numeric third field whenever the fourth contains a comma. Here the third is "PC7", so the file stays unreadable as it is now. That check has to run before any ref argument is assigned, because on -1 they are left as passed.

A file with exactly three commas keeps its current treatment, including a non-numeric id becoming 0. Both summary comments and the remark about the id need to match the new rule. Tests should pin a message with one and with several commas, an empty message, a comma in the user name with untouched ref arguments, a text with fewer than three commas, and a non-numeric id with a plain message.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Returns 1 when the file names the current user and machine (compared case-insensitively)
         /// and the current process id. Returns 0 when it names anyone else, and -1 when the file is
-        /// missing, unreadable or not exactly four comma-separated fields. On 0 or 1 the ref
+        /// missing, unreadable or does not hold the four comma-separated fields. On 0 or 1 the ref
         /// arguments carry the holder's details; on -1 they are left as passed.
         /// </summary>
         public int CurrentSessionOwnsLock(ref string userName, ref string machineName, ref int processId, ref string use)
@@ -157,9 +157,9 @@
 
         /// <summary>
         /// Makes up to four attempts and sleeps 150 ms after each failure, including the last, so a
-        /// lock held elsewhere costs about 600 ms before false is returned. The message must
-        /// contain no comma. With one, the data splits into more than four fields, so the file
-        /// cannot be parsed and ownership later reads as -1.
+        /// lock held elsewhere costs about 600 ms before false is returned. The message is the
+        /// last field and may contain commas. A comma in the user name still gives a file that
+        /// cannot be parsed, and ownership later reads as -1.
         /// </summary>
         public bool CreateLockFile(string msg)
         {
@@ -284,13 +284,20 @@
             if (String.IsNullOrEmpty(lockData))
                 return false;
 
-            string[] lockFileContents = lockData.Split(new [] { ',' });
+            // The message comes last and may contain commas, so only the first three commas separate entries.
+            string[] lockFileContents = lockData.Split(new [] { ',' }, 4);
             if (lockFileContents == null || lockFileContents.Length != 4) //if valid lock file, there must be 4 entries seperated by commas
+                return false;
+
+            // Further commas belong to the message only if a process id stands before it.
+            // Otherwise an earlier entry holds a comma and the entries cannot be told apart.
+            int parsedId;
+            if (lockFileContents[3].Contains(",") && !int.TryParse(lockFileContents[2], out parsedId))
                 return false;
 
             userName = lockFileContents[0];
             machineName = lockFileContents[1];
-            // A non-numeric id becomes 0, yet the file still counts as valid.
+            // With no comma in the message, a non-numeric id becomes 0, yet the file still counts as valid.
             int.TryParse(lockFileContents[2], out processId);  
             use = lockFileContents[3];
 
